The AdMob and Unity Ads IDs exist only as separate iOS and Android constants, so any code that needs an app or zone ID must pick the platform itself. A wrong pick still compiles and uses the other platform's ID. Please let callers read the right ID for the platform being built by one neutral name, with non-iOS targets getting the Android values. Existing names and AdColony stay as they are.

Admob and UnityAds both carry their identifiers with the platform in the name, such as iOSAppID and iOSQuickPlayZoneID on one side and AndroidQuickPlayZoneID on the other. Nothing in either class says which one applies to the current build. Every reader has to make that choice, probably with its own conditional, and since all of these are plain strings the compiler cannot notice an iOS zone being used in an Android build. The class that knows the pairs is the natural place to decide between them.

I give each of the two classes four unprefixed constants, AppID, OfferWallZoneID, QuickPlayZoneID and DoubleRewardsZoneID, and choose their source with a preprocessor conditional. The alternative is a property that checks Application.platform at run time. That would stop the new names being compile-time constants like their neighbours, so they could not be used in attributes or default arguments. It would also report the desktop editor while playing in the editor, whereas the build symbols follow the selected target there too. I test both UNITY_IOS and UNITY_IPHONE because older editors define only the latter.

Take Admob.QuickPlayZoneID. Today that name does not exist, so code using it fails to compile and a caller has to write one of the prefixed names. Afterwards, with iOS as the target, it is "YOUR_ADMOB_IOS_QUICKPLAY_ZONE_ID", and with Android as the target it is "YOUR_ADMOB_ANDROID_QUICKPLAY_ZONE_ID". The prefixed constants keep their names and values, so code that already reads them compiles to the same strings.

Targets that are neither iOS nor Android need an answer as well. I let them fall through to the Android values instead of leaving the names undefined, because otherwise switching the editor to a standalone target would break compilation of every caller. The summary above Admob states this, since it is a choice and not something a reader would guess. The double rewards name simply forwards whatever the matching platform constant holds, so a caller must treat the result just as it treats the prefixed one. AdColony is left out on purpose: it has Amazon IDs of its own, and an Amazon build uses the same Unity Android target, so these symbols cannot tell it from any other Android build. A neutral name there could quietly return the wrong zone.

The mistake to guard against is a crossed pair, for example an offer wall name pointing at a quick play constant, or a UnityAds branch swapped between platforms. An editor test can compare each of the eight neutral names with its prefixed counterpart under the same conditional, and it should be run with iOS and then Android selected, because a single target compiles only one branch. Moving existing callers over can follow separately; any that choose a platform themselves still have to be checked one by one.

@@ -25,9 +25,22 @@
 	}
 	/// <summary>
 	/// Each of these service classes pairs a per-platform app ID with zone IDs for the offer wall,
-	/// quick play and double rewards placements.
+	/// quick play and double rewards placements. The names without a platform prefix hold the IDs
+	/// for the current build target: the iOS ones when building for iOS, the Android ones for
+	/// every other target.
 	/// </summary>
 	public class Admob{
+#if UNITY_IOS || UNITY_IPHONE
+		public const string AppID = iOSAppID;
+		public const string OfferWallZoneID = iOSOfferWallZoneID;
+		public const string QuickPlayZoneID = iOSQuickPlayZoneID;
+		public const string DoubleRewardsZoneID = iOSDoubleRewardsZoneID;
+#else
+		public const string AppID = AndroidAppID;
+		public const string OfferWallZoneID = AndroidOfferWallZoneID;
+		public const string QuickPlayZoneID = AndroidQuickPlayZoneID;
+		public const string DoubleRewardsZoneID = AndroidDoubleRewardsZoneID;
+#endif
 		public const string iOSAppID = "YOUR_ADMOB_IOS_APP_ID";
 		public const string iOSOfferWallZoneID = "YOUR_ADMOB_IOS_OFFERWALL_ZONE_ID";
 		public const string iOSQuickPlayZoneID = "YOUR_ADMOB_IOS_QUICKPLAY_ZONE_ID";
@@ -37,7 +50,21 @@
 		public const string AndroidQuickPlayZoneID = "YOUR_ADMOB_ANDROID_QUICKPLAY_ZONE_ID";
 		public const string AndroidDoubleRewardsZoneID = "YOUR_ADMOB_ANDROID_DOUBLEREWARDS_ZONE_ID";
 	}
+	/// <summary>
+	/// The names without a platform prefix follow the build target in the same way as in Admob.
+	/// </summary>
 	public class UnityAds{
+#if UNITY_IOS || UNITY_IPHONE
+		public const string AppID = iOSAppID;
+		public const string OfferWallZoneID = iOSOfferWallZoneID;
+		public const string QuickPlayZoneID = iOSQuickPlayZoneID;
+		public const string DoubleRewardsZoneID = iOSDoubleRewardsZoneID;
+#else
+		public const string AppID = AndroidAppID;
+		public const string OfferWallZoneID = AndroidOfferWallZoneID;
+		public const string QuickPlayZoneID = AndroidQuickPlayZoneID;
+		public const string DoubleRewardsZoneID = AndroidDoubleRewardsZoneID;
+#endif
 		public const string iOSAppID = "YOUR_UNITYADS_IOS_GAME_ID";
 		public const string iOSOfferWallZoneID = "YOUR_UNITYADS_IOS_OFFERWALL_ZONE_ID";
 		public const string iOSQuickPlayZoneID = "YOUR_UNITYADS_IOS_QUICKPLAY_ZONE_ID";
